Receiving a factory-restore reply does work it does not need. The declared payload is copied into a new array before the code knows whether the current project version has a layout for it, so an unsupported version pays for a copy that is thrown away. Choosing the layout can also take up to eleven separate reads of the version, all inside the method that every forwarded frame passes through. Make the receive path do only the work each frame needs. Stored data, the completion signal, the length checks and forwarding must behave exactly as they do today.

HandleReceive does two quite different jobs. For a frame of another type it only hands the buffer to nextType. For a restore reply it checks the length, copies the payload out, picks one of eleven struct layouts and then signals waitEvent. The first job happens for every other frame that reaches this link of the chain, while the second happens only when a restore is answered. At present both live in one method body, and the second one makes up most of it.

The clearest waste is the order of work. Once the length check passes, the code allocates bufferRestore with dataLength bytes and copies the payload into it. Only after that does it start comparing Project_Version with 0, 1, 2 and so on. If none of the eleven values matches, the final else returns, and the array that was just filled becomes garbage without anyone having read it.

The second waste is the selection itself. Each else if evaluates DataCollection.Project_Version again, so version 0 costs one read and version 10 costs eleven. A static read is cheap, though I have not checked whether this is a field or a property with work behind it. Either way, one value decides the outcome and one read is enough. It also means a single receive cannot see two different versions halfway down the cascade.

The third cost is less certain. Eleven unboxed struct assignments sit in the body that forwarded frames also run through. The runtime may reserve, and possibly clear, stack space for temporaries of those types on entry to the method, even when the call goes straight to nextType. Whether it does so depends on the JIT and on the struct definitions, so I treat this as a reason to separate the code and not as a promised gain.

My plan is to move the selection into a private method, StoreRestoredData, which switches once on Project_Version and returns whether a layout existed. Each case calls a small generic helper, ReadPayload, that makes the exact-length copy and converts it. The copy then happens only inside a case that will use it, and the default case returns false without allocating. HandleReceive keeps the checks, calls the method and signals on true.

A simpler option would be a range test on the version ahead of the copy, leaving the cascade where it is. I prefer not to do that, because the range 0 to 10 would then be written in two places and a new layout would need both of them changed. With the copy inside the cases, the switch is the only statement in this class of which versions are supported. The existing remark that the mapping must match DeviceProgramRead moves along with it.

I also consider keeping one scratch array between replies, which would remove the remaining allocation. That needs a lock or a per-thread field, and it is only safe if SerializationTool.BytesToStruct never holds on to the array it receives. It probably does not, but saving one short-lived array per restore does not justify resting on that. Converting directly from the receive buffer through a pinned pointer has a similar drawback: it would bypass BytesToStruct and whatever size handling it applies.

So BytesToStruct keeps receiving exactly what it receives now: a fresh array whose length equals the declared length, together with the same type. Trailing bytes in the receive buffer stay out of it. The cast in the helper is a cast to T from the returned object. A result that fails to unbox today fails in the same way from the helper, and an exception still leaves before waitEvent is set.

Take a reply of 525 bytes with 0x00 at index 11 and 0x02 at index 12. dataLength is 2 * 256 + 0 = 512, and 512 is not greater than 525 - 13, so the frame passes. With Project_Version 11, the present lines allocate 512 bytes, copy them, make eleven failed comparisons and return. The new lines switch once, reach the default case, get false and return. No array is created, no struct changes and no signal is given, so only the cost differs.

With the same reply and Project_Version 10, the present lines copy 512 bytes and read the version eleven times before storing into stuDA0408NData. The new lines read it once, copy the same 512 bytes and store into the same slot, after which waitEvent is set. For version 0 the saving in comparisons is nil, and that is fine. The helper returns the struct by value, which may add one struct copy compared with assigning the cast directly, and I accept that for keeping the copy and conversion in one place.

The payload position is now needed in two methods, in the length checks and in the copy. I give it a name, PayloadOffset, with the value 13, so that the check and the copy cannot drift apart. Being a constant, it costs nothing at run time. The comparisons keep their form: a buffer shorter than 13 bytes is dropped, and so is a declared length larger than buffer.Length - 13. A 13-byte buffer declaring length 0 still passes both and still hands an empty array to the conversion when the version has a layout.

The signal matters more than the speed. The main window resets SetRestore.waitEvent and then waits on it for up to 87000 milliseconds, and the communication tests use the same handle as their completion mark for a restore. The field is therefore untouched, and Set still comes only after a struct has been stored. Returning a bool instead of signalling inside the new method keeps that order easy to see in HandleReceive.

The comments need some care as well. The note about an unmapped version belongs at the new call, the note about exact sizing belongs with the copy, and the file header should say that the copy is made only when a layout exists. Nothing changes in the frame format, and both new methods and the constant are private, so no other class has to follow.

A test should pin the behaviour and not the timing. For each version from 0 to 10, a well-formed reply should fill the matching slot and set waitEvent. For version 11 the same reply should leave the slots alone and the event unset. A declared length one larger than the available bytes should still be dropped, and a frame of another type should still reach nextType. I have no measurements, so the claim stays modest: no wasted copy, one version read, and a smaller method on the path every frame takes.

@@ -2,6 +2,7 @@
  * Handles the RestoreFactory frame. A matching reply, when connected, copies the device number and
  * user ID from userState into the shared system state. It then reads a length-prefixed payload
  * starting at byte 13 and converts it into the StructUserData layout chosen by Project_Version.
+ * The payload is copied out of the frame only when that version has a layout.
  * waitEvent is signalled only after a successful conversion. A matching send is enqueued under a
  * lock on the send queue with no limit on queue length, unlike the handlers here that trim at 10.
  * Frames of other types go to nextType.
@@ -33,6 +34,9 @@
         //导致指令冲突
         private object lockState = new object();
 
+        // Index of the first payload byte. The length checks and the payload copy both rely on it.
+        private const int PayloadOffset = 13;
+
         /// <summary>
         /// 构造方法，初始化该类时可以以此获得这个指令类型所代表的是什么指令
         /// </summary>
@@ -68,7 +72,7 @@
 
                 // The length sits at bytes 11 and 12 and the payload starts at 13, so a null or
                 // shorter buffer is dropped before those reads, without a Set.
-                if (buffer == null || buffer.Length < 13)
+                if (buffer == null || buffer.Length < PayloadOffset)
                 {
                     return;
                 }
@@ -78,71 +82,14 @@
                 int dataLength = buffer[12] * 256 + buffer[11];
                 // A declared length beyond the bytes after the header ends the receive without a
                 // Set.
-                if (dataLength > buffer.Length - 13)
-                {
-                    return;
-                }
-
-
-                // Sized to the declared length, so trailing bytes in buffer are not passed to the
-                // struct conversion.
-                byte[] bufferRestore = new byte[dataLength];
-                //将内存移位将数据值复制出来放入到temp中
-                Array.Copy(buffer, 13, bufferRestore, 0, dataLength);
+                if (dataLength > buffer.Length - PayloadOffset)
+                {
+                    return;
+                }
+
 
                 //赋值给结构体中
-                if (DataCollection.Project_Version == 0)
-                {
-                    // Project_Version 0 to 10 selects which StructUserData type the payload
-                    // becomes and which static slot it overwrites. The cascade matches
-                    // DeviceProgramRead, so both must change together if the versions change.
-                    StructUserData.stuDA0408AData.structUserData = (StuDA0408A.StructUserData)SerializationTool.BytesToStruct(bufferRestore, typeof(StuDA0408A.StructUserData));
-
-                }
-                else if (DataCollection.Project_Version == 1)
-                {
-                    StructUserData.stuDA0408Data.structUserData = (StuDA0408.StructUserData)SerializationTool.BytesToStruct(bufferRestore, typeof(StuDA0408.StructUserData));
-
-                }
-                else if (DataCollection.Project_Version == 2)
-                {
-                    StructUserData.stuDA0206Data.structUserData = (StuDA0206.StructUserData)SerializationTool.BytesToStruct(bufferRestore, typeof(StuDA0206.StructUserData));
-
-                }
-                else if (DataCollection.Project_Version == 3)
-                {
-                    StructUserData.stuDA0408FData.structUserData = (StuDA0408F.StructUserData)SerializationTool.BytesToStruct(bufferRestore, typeof(StuDA0408F.StructUserData));
-
-                }
-                else if (DataCollection.Project_Version == 4)
-                {
-                    StructUserData.stuDA0206FData.structUserData = (StuDA0206F.StructUserData)SerializationTool.BytesToStruct(bufferRestore, typeof(StuDA0206F.StructUserData));
-                }
-                else if (DataCollection.Project_Version == 5)
-                {
-                    StructUserData.stuDA0408BData.structUserData = (StuDA0408B.StructUserData)SerializationTool.BytesToStruct(bufferRestore, typeof(StuDA0408B.StructUserData));
-                }
-                else if (DataCollection.Project_Version == 6)
-                {
-                    StructUserData.stuDA0408CData.structUserData = (StuDA0408C.StructUserData)SerializationTool.BytesToStruct(bufferRestore, typeof(StuDA0408C.StructUserData));
-                }
-                else if (DataCollection.Project_Version == 7)
-                {
-                    StructUserData.stuDA0408XData.structUserData = (StuDA0408X.StructUserData)SerializationTool.BytesToStruct(bufferRestore, typeof(StuDA0408X.StructUserData));
-                }
-                else if (DataCollection.Project_Version == 8)
-                {
-                    StructUserData.stuDA0404MData.structUserData = (StuDA0404M.StructUserData)SerializationTool.BytesToStruct(bufferRestore, typeof(StuDA0404M.StructUserData));
-                }
-                else if (DataCollection.Project_Version == 9)
-                {
-                    StructUserData.stuDA0408MData.structUserData = (StuDA0408M.StructUserData)SerializationTool.BytesToStruct(bufferRestore, typeof(StuDA0408M.StructUserData));
-                }
-                else if (DataCollection.Project_Version == 10)
-                {
-                    StructUserData.stuDA0408NData.structUserData = (StuDA0408N.StructUserData)SerializationTool.BytesToStruct(bufferRestore, typeof(StuDA0408N.StructUserData));
-                }
-                else
+                if (!StoreRestoredData(buffer, dataLength))
                 {
                     // An unmapped version changes no struct and returns without signalling
                     // completion.
@@ -157,6 +104,71 @@
                 // Other frame types go on to nextType.
                 nextType.HandleReceive(buffer, userState);
             }
+        }
+
+        /// <summary>
+        /// 根据项目版本将复位数据赋值给对应的结构体
+        /// </summary>
+        /// <param name="buffer">接收到的指令</param>
+        /// <param name="dataLength">数据长度，调用前必须已经检查过</param>
+        /// <returns>当前版本有对应的结构体时返回true，否则返回false</returns>
+        private static bool StoreRestoredData(byte[] buffer, int dataLength)
+        {
+            // Project_Version 0 to 10 selects which StructUserData type the payload becomes and
+            // which static slot it overwrites. The mapping matches DeviceProgramRead, so both must
+            // change together if the versions change. Kept out of HandleReceive, which also runs
+            // for every frame that is only forwarded.
+            switch (DataCollection.Project_Version)
+            {
+                case 0:
+                    StructUserData.stuDA0408AData.structUserData = ReadPayload<StuDA0408A.StructUserData>(buffer, dataLength);
+                    return true;
+                case 1:
+                    StructUserData.stuDA0408Data.structUserData = ReadPayload<StuDA0408.StructUserData>(buffer, dataLength);
+                    return true;
+                case 2:
+                    StructUserData.stuDA0206Data.structUserData = ReadPayload<StuDA0206.StructUserData>(buffer, dataLength);
+                    return true;
+                case 3:
+                    StructUserData.stuDA0408FData.structUserData = ReadPayload<StuDA0408F.StructUserData>(buffer, dataLength);
+                    return true;
+                case 4:
+                    StructUserData.stuDA0206FData.structUserData = ReadPayload<StuDA0206F.StructUserData>(buffer, dataLength);
+                    return true;
+                case 5:
+                    StructUserData.stuDA0408BData.structUserData = ReadPayload<StuDA0408B.StructUserData>(buffer, dataLength);
+                    return true;
+                case 6:
+                    StructUserData.stuDA0408CData.structUserData = ReadPayload<StuDA0408C.StructUserData>(buffer, dataLength);
+                    return true;
+                case 7:
+                    StructUserData.stuDA0408XData.structUserData = ReadPayload<StuDA0408X.StructUserData>(buffer, dataLength);
+                    return true;
+                case 8:
+                    StructUserData.stuDA0404MData.structUserData = ReadPayload<StuDA0404M.StructUserData>(buffer, dataLength);
+                    return true;
+                case 9:
+                    StructUserData.stuDA0408MData.structUserData = ReadPayload<StuDA0408M.StructUserData>(buffer, dataLength);
+                    return true;
+                case 10:
+                    StructUserData.stuDA0408NData.structUserData = ReadPayload<StuDA0408N.StructUserData>(buffer, dataLength);
+                    return true;
+                default:
+                    // No layout for this version, so the payload is not even copied.
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// 取出指令中的数据并转换成指定的结构体
+        /// </summary>
+        private static T ReadPayload<T>(byte[] buffer, int dataLength)
+        {
+            // Sized to the declared length, so trailing bytes in buffer are not passed to the
+            // struct conversion.
+            byte[] bufferRestore = new byte[dataLength];
+            Array.Copy(buffer, PayloadOffset, bufferRestore, 0, dataLength);
+            return (T)SerializationTool.BytesToStruct(bufferRestore, typeof(T));
         }
 
         /// <summary>
